The logic that decides which copy of a perspective is newer, and the tooltip that reports the result, spell out the same things several times. Every outcome of the comparison assigns both statuses separately, the one-sided cases are near copies of each other, and the two tooltip sentences repeat the same layout with different words. A future adjustment could easily reach one copy and miss another. Please simplify this so each rule is stated once. Statuses, the one-second tolerance, the handling of a missing side and the tooltip texts must all stay exactly as they are.

CompareAndSet opens with three null checks that between them cover one idea: at least one side is missing. The first marks localItem as NotNew when remoteItem is null, the second does the mirror image, and the third returns when both are null. The two marking branches differ only in which variable they touch, yet a reader has to go through all three conditions to be sure that no combination slips through to the code that dereferences both items.

The comparison itself has the same shape of problem. There are three outcomes, and each writes both statuses in full: both NotNew when the absolute difference is below 1000 milliseconds, remote Newer when Ticks is negative, and local Newer for whatever is left. The last outcome is only correct because the earlier ones return first. In effect there are two independent questions here, whether the local item is newer and whether the remote one is, and the present layout hides that behind six assignments.

TooltipText repeats itself in a similar way. The Newer and New cases both build a relation phrase, a space, serverOrLocalString, a space, a noun, a full stop with a space, and then lastUpdatedString. Only the relation phrase and the singular or plural noun vary. If the punctuation or order ever changes, both concatenations have to change together, and nothing enforces that.

For the missing side I want one condition, either item being null, with localItem ?? remoteItem picking whichever exists. That value is still null when both are missing, so it needs its own check before the status is assigned, and the method returns in all of these cases. For the comparison I give each item a single conditional assignment: local is Newer when TotalMilliseconds is at least 1000, remote is Newer when it is at most -1000, and otherwise the item is NotNew. I considered a small helper taking two items and two statuses, but it would only shorten the assignments and leave the three-way branching and the early returns in place.

The boundary deserves care, because the present test is strictly less than 1000. A difference of exactly 1000 milliseconds is therefore not equal today and makes the local item Newer; exactly -1000 makes the remote item Newer. The inclusive comparisons keep both results. With local 10:00:00.400 and remote 10:00:00.900 the difference is -500 milliseconds: today the absolute value 500 falls under the limit and both become NotNew, and with the new conditions -500 is neither at least 1000 nor at most -1000, so both are NotNew again. With local 10:00:00 and remote 10:00:05 the value is -5000: today the negative Ticks branch marks remote Newer and local NotNew, and the two conditionals give the same pair.

In the tooltip, the switch only has to choose the two words, and the sentence is assembled once after it. The default case returns lastUpdatedString directly, which is what it yields today through stringA, and that return also means the compiler sees both word variables assigned wherever the sentence is built. A New item still reads as the does-not-exist phrase, the server or local word, the plural noun, a full stop and the last-updated part. When lastUpdatedString is empty, the sentence keeps its trailing space after the full stop, as it does now; tidying that would be a visible change and does not belong here.

Callers should notice nothing. The settings view model calls CompareAndSet(local, remote), and the signature stays as it is. The local status is still assigned before the remote one, which matters if anything reacts to those assignments in order. The rule that a missing time leaves both statuses alone is also untouched, since I keep that check ahead of the comparison.

Tests should pin the comparison at differences of 999, 1000, -999 and -1000 milliseconds, checking both statuses each time and starting from a status other than the expected one, so that a skipped assignment shows up. They should also cover local only, remote only and both null. For the tooltip, one Newer item, one New item and one NotNew item compared against the full expected text would guard the wording and spacing.

@@ -220,7 +220,7 @@
         {
             get
             {
-                string serverOrLocalString, lastUpdatedString, stringA;
+                string serverOrLocalString, lastUpdatedString, relationString, perspectiveString;
 
                 // A null IsLocalItem counts as not local. A local item is described against the
                 // server string, and any other item against the local string.
@@ -235,18 +235,17 @@
                 switch (this.LastUpdatedStatus)
                 {
                     case PerspectiveLastUpdatedStatus.Newer:
-                        stringA = Strings.SyncPerspectivesIsNewerThanString + " "
-                            + serverOrLocalString + " " + Strings.SyncPerspectivesSingularString + ". "
-                            + lastUpdatedString;
+                        relationString = Strings.SyncPerspectivesIsNewerThanString;
+                        perspectiveString = Strings.SyncPerspectivesSingularString;
                         break;
                     case PerspectiveLastUpdatedStatus.New:
-                        stringA = Strings.SyncPerspectivesDoesNotExistString + " "
-                            + serverOrLocalString + " " + Strings.SyncPerspectivesPluralString + ". "
-                            + lastUpdatedString;
+                        relationString = Strings.SyncPerspectivesDoesNotExistString;
+                        perspectiveString = Strings.SyncPerspectivesPluralString;
                         break;
-                    default: stringA = lastUpdatedString; break;
-                }
-                return stringA;
+                    default: return lastUpdatedString;
+                }
+                return relationString + " " + serverOrLocalString + " " + perspectiveString + ". "
+                    + lastUpdatedString;
             }
         }
 
@@ -276,18 +275,13 @@
         /// </summary>
         public static void CompareAndSet(PerspectiveLastUpdated localItem, PerspectiveLastUpdated remoteItem)
         {
-            if ((localItem != null) && (remoteItem == null))
-            {
-                localItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
-                return;
-            }
-            if ((localItem == null) && (remoteItem != null))
-            {
-                remoteItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
-                return;
-            }
-            if ((localItem == null) && (remoteItem == null))
-            {
+            if ((localItem == null) || (remoteItem == null))
+            {
+                PerspectiveLastUpdated onlyItem = localItem ?? remoteItem;
+                if (onlyItem != null)
+                {
+                    onlyItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
+                }
                 return;
             }
             // If either side has no time, both statuses keep whatever values they had before this
@@ -300,24 +294,10 @@
                     // Times less than one second apart count as equal. For example, local
                     // 10:00:00.400 and remote 10:00:00.900 differ by -500 ms, so both become
                     // NotNew.
-                    if (Math.Abs(reviewLastUpdatedTimeSpan.TotalMilliseconds) < 1000)
-                    {
-                        localItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
-                        remoteItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
-                        return;
-                    }
                     // A negative difference means the local time is earlier. For example, local
                     // 10:00:00 and remote 10:00:05 give -5 s, so the remote item is marked Newer.
-                    if (reviewLastUpdatedTimeSpan.Ticks < 0)
-                    {
-                        localItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
-                        remoteItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.Newer;
-                        return;
-                    }
-                    // Reached only when the local time is at least one second later than the
-                    // remote time.
-                    localItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.Newer;
-                    remoteItem.LastUpdatedStatus = PerspectiveLastUpdatedStatus.NotNew;
+                    localItem.LastUpdatedStatus = (reviewLastUpdatedTimeSpan.TotalMilliseconds >= 1000) ? PerspectiveLastUpdatedStatus.Newer : PerspectiveLastUpdatedStatus.NotNew;
+                    remoteItem.LastUpdatedStatus = (reviewLastUpdatedTimeSpan.TotalMilliseconds <= -1000) ? PerspectiveLastUpdatedStatus.Newer : PerspectiveLastUpdatedStatus.NotNew;
                 }
             }
         }
